In English mode, a good share of the enterprise interface text for supplier orders, repayments and discharges still shows Armenian. Examples are the paid-sum labels, the "discharged" status and debt labels, the invoice-to-discharge prefixes, the customs-code and method labels, the rejection labels, the one-time credit and unit-price labels, and the payment-order names. Some English texts that do exist are wrong or misleading: "Wind windable accounts", "Payed", the misspelled "intrmediate", and an average-hourly document label that just repeats another key's text. English users should get correct English for every entry here. Suffixes and templates must keep working as they do now.

Each property in this part of the Resources partial class is an expression-bodied getter. It reads languageService.IsArmenian on every access and returns one of two literals. Both branches are always present, so the only question is what the second literal contains. For a group of keys, the English branch is a copy of the Armenian one. English mode therefore shows Armenian for these keys: PaidSumCur, PaidSumAMD, WgAsked, WgBackDebt, MsgForAppendix1, MsgForAppendix, CustCode, Method, PerMax, the rejection block from RefusMsg to OperNoVisa except RejQuant, Cr1Disp, WgUnitPrice, DbPayInt, CrPayInt and IntrBnkPayOrd. The ternary is pointless for them, and an English-speaking user sees text they cannot read.

The cause is plain. These strings have only the Armenian side filled in, with the same literal in both branches. The doc comments describe that state as intended. One comment says the rejection keys "return the same text whichever language is selected". Another says CustCode "returns the same text in both languages". Those comments record a gap; they do not describe a design choice. When I fill in the English texts, I have to rewrite both comments so they stay true.

A second group of keys already has English text, but the text is bad. BalRePay reads "Wind windable accounts". The comment above WithoutMe and BalRePay says the option settles accounts that are due for settling, so I will use "Settle accounts due for settlement". Acked reads "Payed", which should be "Paid". WgAvgTimeCalcDoc returns "Calculation by average hourly", exactly like WgAvgTimeCalc, even though its Armenian text names a document calculated by average hourly. In English the two options can't be told apart. DelMidRschGrp misspells "intermediate". It also leaves out the "by marked rows" part that the Armenian text has and that the YesDelMidCalc comment names as the point of this variant. The comment on DelMidRschGrp already says the fix has to go into the string itself, and that is where I make it.

I am keeping the fix in the literals and not adding a fallback mechanism, such as English-mode lookup through some other table. The file's whole approach is two inline literals per key, and every sibling partial works the same way. The Enterprise Resources constructor takes only an ILanguageService, so there is no localizer in this class to fall back on. A new lookup path here would be a second source of truth for a few keys only. Putting correct literals in place keeps each key self-contained, which the comments throughout the file rely on when they say that editing one key does not affect another.

Several of these strings are prefixes that callers append text to, and the trailing space is part of the value. PaidSumCur's Armenian literal ends in a space, and the comment says trimming it would make the label run into the appended value. The new English text, "Paid sum equivalent in currency ", keeps that space. I will widen the comment to say the space is there in both languages. MsgForAppendix1 and MsgForAppendix also end in a space, and MsgForAppendix ends with "N " so a number can follow. The English texts become "Discharging invoice " and "Discharging invoice N ". The comment about "N " stays true without any change.

Here is a worked example. Today, in English mode, MsgForAppendix + "15" gives "Մարվող Հ/Ա-ի N 15". With the new text it gives "Discharging invoice N 15". In Armenian mode the result stays "Մարվող Հ/Ա-ի N 15". Similarly, PaidSumCur + "1200.00" currently shows the Armenian label in English mode. It will show "Paid sum equivalent in currency 1200.00", with exactly one space before the number, as before.

I am wording the discharge-related English to match what this file already uses. PreDischargeSum says "Discharging sum", the PaidInv keys say "Discharged … invoice", and PaidSum says "Paid sum". So WgAsked becomes "Discharged", WgBackDebt becomes "Discharged debt", and PaidSumAMD becomes "Paid sum in AMD". The term "Discharging invoice" for the appendix prefixes follows from the same word, "Մարվող", that PreDischargeSum translates as "Discharging".

CustCode is a separate, hyphenated form next to CmCode and CustomsCode. I keep the hyphen in English as "Customs-code", so it stays a distinct label from CustomsCode's "Customs code". The CmCode comment still correctly says that CmCode and CustomsCode differ only in English. I will reword its last sentence to describe CustCode as the hyphenated form in both languages, with no claim that the text is identical in both.

For the payment orders, the Armenian suffixes (Դ) and (Կ) mark the debit and credit variants. I render them as "International payment order (Dr)" and "International payment order (Cr)", so the two options stay distinct in English. IntrBnkPayOrd becomes "Interbank payment order". The Wages module has its own Resources class with similar untranslated payment-order keys. That is a different class, it is not part of this task, and it stays as it is.

The rejection block gets "Rejection message", "Rejection removal", "Rejection", "Rejections" and "Rejected". The comment above it currently says the texts are the same whichever language is selected. It will say instead that these keys label the rejection message, its removal, the action, the list and the rejected status. RejQuant and its own comment are inside that block and do not change. The rest of the small leftovers are Method → "Method", PerMax → "Maximal percent" (matching MaxScore and MaxStock), Cr1Disp → "One-time credit", and WgUnitPrice → "Unit price".

Armenian mode is untouched. Every Armenian branch keeps its literal character for character, and no property is renamed, added or removed. Code in other modules that binds to these keys by name still compiles and behaves the same in Armenian. ErrPayofDate2 and errInvSum1 keep their {0} slots, and MayBeSum keeps its trailing space, so formatting and appending work as before.

Some edge cases need care. Keys that are currently identical in both languages might be compared by value somewhere, for example to detect a status from displayed text, although that is unlikely for labels. That kind of comparison would change only in English mode, which is the behaviour this task asks for. Another case is that two keys could end up with the same English text by accident. I checked the new texts against their neighbours: WgAvgTimeCalcDoc no longer duplicates WgAvgTimeCalc, and CustCode stays different from CustomsCode because of the hyphen.

A test should switch the language service to English and assert two things. First, for every key in this part, the English value contains no Armenian-script characters. Second, the prefix keys PaidSumCur, MsgForAppendix1 and MsgForAppendix still end with a single space in both modes. A second check should switch back to Armenian and confirm that the values are unchanged, for example that WgAsked still returns "Մարված է". A targeted assertion that WgAvgTimeCalc and WgAvgTimeCalcDoc return different English values would guard against the duplication coming back.

@@ -59,7 +59,7 @@
         /// itself, and settling accounts that are due for settling.
         /// </summary>
         public string WithoutMe => (languageService.IsArmenian) ? "Մարել ինքը իրեն հետ շրջանառությունը" : "Cancel turnover with itself";
-        public string BalRePay => (languageService.IsArmenian) ? "Մարել մարման ենթակա հաշիվները" : "Wind windable accounts";
+        public string BalRePay => (languageService.IsArmenian) ? "Մարել մարման ենթակա հաշիվները" : "Settle accounts due for settlement";
         public string Region => (languageService.IsArmenian) ? "Մարզ" : "Region";
         public string WgRegName => (languageService.IsArmenian) ? "Մարզ(անվանում)" : "Region(name)";
         public string WgRegions => (languageService.IsArmenian) ? "Մարզեր" : "Regions";
@@ -91,11 +91,11 @@
         public string WgCredPayDocs => (languageService.IsArmenian) ? "Մարման փաստաթղթերի պատմություն" : "Payment documents history";
         public string PaidSum => (languageService.IsArmenian) ? "Մարող գումար" : "Paid sum";
         /// <summary>
-        /// The trailing space is part of the returned value. Trimming it would make the label run
-        /// into any value that is appended after it.
-        /// </summary>
-        public string PaidSumCur => (languageService.IsArmenian) ? "Մարող գումարի համարժեքը արտարժույթով " : "Մարող գումարի համարժեքը արտարժույթով ";
-        public string PaidSumAMD => (languageService.IsArmenian) ? "Մարող դրամային գումար" : "Մարող դրամային գումար";
+        /// The trailing space is part of the returned value in both languages. Trimming it would
+        /// make the label run into any value that is appended after it.
+        /// </summary>
+        public string PaidSumCur => (languageService.IsArmenian) ? "Մարող գումարի համարժեքը արտարժույթով " : "Paid sum equivalent in currency ";
+        public string PaidSumAMD => (languageService.IsArmenian) ? "Մարող դրամային գումար" : "Paid sum in AMD";
         /// <summary>
         /// ShowIOPAYS and ShowIIPAYS return the same text in both languages, but they are separate
         /// keys. Changing one of them does not change the other.
@@ -110,7 +110,7 @@
         public string PayRvlSum => (languageService.IsArmenian) ? "Մարումների վերագնահատման գումար" : "Discharges revaluation sum";
         public string PayExpenseAcc => (languageService.IsArmenian) ? "Մարումների վնասների հաշիվ" : "Discharges losses account";
         public string PayIncomeAcc => (languageService.IsArmenian) ? "Մարումների օգուտների հաշիվ" : "Discharges income account";
-        public string Acked => (languageService.IsArmenian) ? "Մարված" : "Payed";
+        public string Acked => (languageService.IsArmenian) ? "Մարված" : "Paid";
         /// <summary>
         /// PaidInvInC, PaidCInvOut, PaidInvIn and PaidInvOut cover the four cases of a discharged
         /// invoice: currency purchase, currency sale, purchase and sale. The key decides which of
@@ -119,8 +119,8 @@
         public string PaidInvInC => (languageService.IsArmenian) ? "Մարված արտարժութային գնման Հ/Ա" : "Discharged currency purchase invoice";
         public string PaidCInvOut => (languageService.IsArmenian) ? "Մարված արտարժութային վաճառքի Հ/Ա" : "Discharged currency sale invoice";
         public string PaidInvIn => (languageService.IsArmenian) ? "Մարված գնման Հ/Ա" : "Discharged purchase invoice";
-        public string WgAsked => (languageService.IsArmenian) ? "Մարված է" : "Մարված է";
-        public string WgBackDebt => (languageService.IsArmenian) ? "Մարված պարտքը" : "Մարված պարտքը";
+        public string WgAsked => (languageService.IsArmenian) ? "Մարված է" : "Discharged";
+        public string WgBackDebt => (languageService.IsArmenian) ? "Մարված պարտքը" : "Discharged debt";
         public string PaidInvOut => (languageService.IsArmenian) ? "Մարված վաճառքի Հ/Ա" : "Discharged sale invoice";
         /// <summary>
         /// PreDischargeSum and INVSUMM share the same Armenian text but differ in English
@@ -146,8 +146,8 @@
         /// MsgForAppendix1 and MsgForAppendix both end in a space. MsgForAppendix ends with "N ",
         /// so a document number appended after it reads as a separate word.
         /// </summary>
-        public string MsgForAppendix1 => (languageService.IsArmenian) ? "Մարվող Հ/Ա " : "Մարվող Հ/Ա ";
-        public string MsgForAppendix => (languageService.IsArmenian) ? "Մարվող Հ/Ա-ի N " : "Մարվող Հ/Ա-ի N ";
+        public string MsgForAppendix1 => (languageService.IsArmenian) ? "Մարվող Հ/Ա " : "Discharging invoice ";
+        public string MsgForAppendix => (languageService.IsArmenian) ? "Մարվող Հ/Ա-ի N " : "Discharging invoice N ";
         public string Mch => (languageService.IsArmenian) ? "Մարտ" : "March";
         public string NetWage => (languageService.IsArmenian) ? "Մաքուր գումար" : "Net wage";
         public string WgCalcNetAmWithPrev => (languageService.IsArmenian) ? "Մաքուր գումարը հաշվարկել նախորդ հավելումների հետ" : "Calculate net amount with previous accruals";
@@ -161,8 +161,8 @@
         public string CustCur => (languageService.IsArmenian) ? "Մաքսային արժեքի արժույթ" : "Customs value currency";
         /// <summary>
         /// CmCode and CustomsCode share the same Armenian text but differ in English ("Custom no."
-        /// and "Customs code"). CustCode is a separate hyphenated form and returns the same text in
-        /// both languages.
+        /// and "Customs code"). CustCode is a separate form that keeps the hyphen in both
+        /// languages.
         /// </summary>
         public string CmCode => (languageService.IsArmenian) ? "Մաքսային կոդ" : "Custom no.";
         public string CustomsCode => (languageService.IsArmenian) ? "Մաքսային կոդ" : "Customs code";
@@ -171,7 +171,7 @@
         /// CmCode's wording.
         /// </summary>
         public string CmCodeImpFile => (languageService.IsArmenian) ? "Մաքսային կոդերի ֆայլ" : "Custom no. file to import";
-        public string CustCode => (languageService.IsArmenian) ? "Մաքսային-կոդ" : "Մաքսային-կոդ";
+        public string CustCode => (languageService.IsArmenian) ? "Մաքսային-կոդ" : "Customs-code";
         public string CustTax => (languageService.IsArmenian) ? "Մաքսատուրքով հարկվող" : "Customs taxable";
         public string MaxScore => (languageService.IsArmenian) ? "Մաքսիմալ գնահատական" : "Maximal score";
         public string MaxStock => (languageService.IsArmenian) ? "Մաքսիմալ պաշար" : "Maximal stock";
@@ -183,9 +183,9 @@
         public string MaxQuantity => (languageService.IsArmenian) ? "Մաքսիմալ քանակ" : "Maximal quantity";
         public string ErrMaxQuantityIsZero => (languageService.IsArmenian) ? "Մաքսիմալ քանակը պետք է 0-ից մեծ լինի" : "Maximal quantity must be more than zero";
         public string MaxDaysCount => (languageService.IsArmenian) ? "Մաքսիմալ օրերի քանակ" : "Maximal days count";
-        public string Method => (languageService.IsArmenian) ? "Մեթոդ" : "Մեթոդ";
+        public string Method => (languageService.IsArmenian) ? "Մեթոդ" : "Method";
         public string MaximalSalary => (languageService.IsArmenian) ? "Մեծագույն աշխատավարձ" : "Maximal salary";
-        public string PerMax => (languageService.IsArmenian) ? "Մեծագույն տոկոս" : "Մեծագույն տոկոս";
+        public string PerMax => (languageService.IsArmenian) ? "Մեծագույն տոկոս" : "Maximal percent";
         /// <summary>
         /// Label for the number of hours in one working day.
         /// </summary>
@@ -206,18 +206,18 @@
         public string OURBANKACC => (languageService.IsArmenian) ? "Մեր հաշիվը բանկում" : "Our account in bank";
         public string Bank121 => (languageService.IsArmenian) ? "Մեր ոչ անալիտիկ հաշվարկային հաշիվները" : "Non analytic settlement accounts";
         /// <summary>
-        /// The rejection-related keys from RefusMsg through OperNoVisa return the same text
-        /// whichever language is selected.
-        /// </summary>
-        public string RefusMsg => (languageService.IsArmenian) ? "Մերժման հաղորդագրություն" : "Մերժման հաղորդագրություն";
-        public string RefuseDel => (languageService.IsArmenian) ? "Մերժման հեռացում" : "Մերժման հեռացում";
-        public string Refuse => (languageService.IsArmenian) ? "Մերժում" : "Մերժում";
-        public string BMRefuse => (languageService.IsArmenian) ? "Մերժումներ" : "Մերժումներ";
+        /// The rejection-related keys from RefusMsg through OperNoVisa label the rejection message,
+        /// its removal, the rejection action, the list of rejections and the rejected status.
+        /// </summary>
+        public string RefusMsg => (languageService.IsArmenian) ? "Մերժման հաղորդագրություն" : "Rejection message";
+        public string RefuseDel => (languageService.IsArmenian) ? "Մերժման հեռացում" : "Rejection removal";
+        public string Refuse => (languageService.IsArmenian) ? "Մերժում" : "Rejection";
+        public string BMRefuse => (languageService.IsArmenian) ? "Մերժումներ" : "Rejections";
         /// <summary>
         /// Label for a quantity that was rejected.
         /// </summary>
         public string RejQuant => (languageService.IsArmenian) ? "Մերժված քանակ" : "Rejected quantity";
-        public string OperNoVisa => (languageService.IsArmenian) ? "Մերժվել է" : "Մերժվել է";
+        public string OperNoVisa => (languageService.IsArmenian) ? "Մերժվել է" : "Rejected";
         /// <summary>
         /// The "Only ..." keys that follow are filter-option labels. Several come in opposite
         /// pairs, such as WgOnlyWithAD and EmplNUData, or WgEmplWithAD and WgEmplWithoutAD, so
@@ -259,13 +259,13 @@
         /// Label for showing only changed entries.
         /// </summary>
         public string OnlyChanges => (languageService.IsArmenian) ? "Միայն փոփոխությունները" : "Changes only";
-        public string Cr1Disp => (languageService.IsArmenian) ? "Միանգամյա վարկ" : "Միանգամյա վարկ";
+        public string Cr1Disp => (languageService.IsArmenian) ? "Միանգամյա վարկ" : "One-time credit";
         /// <summary>
         /// Single and SUnit are short one-word labels, one for "single" and one for "unit".
         /// </summary>
         public string Single => (languageService.IsArmenian) ? "Միանվագ" : "Single";
         public string SUnit => (languageService.IsArmenian) ? "Միավոր" : "Unit";
-        public string WgUnitPrice => (languageService.IsArmenian) ? "Միավորի գինը" : "Միավորի գինը";
+        public string WgUnitPrice => (languageService.IsArmenian) ? "Միավորի գինը" : "Unit price";
         public string ForUnit => (languageService.IsArmenian) ? "Միավորի համար" : "For unit";
         public string UnitCourse => (languageService.IsArmenian) ? "Միավորի սակ" : "Unit's rate";
         /// <summary>
@@ -305,15 +305,15 @@
         /// Both languages keep the "InCoTerms" abbreviation in parentheses.
         /// </summary>
         public string InCoTerms => (languageService.IsArmenian) ? "Միջազգային առևտրային տերմիններ (InCoTerms)" : "International commercial terms (InCoTerms)";
-        public string DbPayInt => (languageService.IsArmenian) ? "Միջազգային վճարման հանձնարարական(Դ)" : "Միջազգային վճարման հանձնարարական(Դ)";
-        public string CrPayInt => (languageService.IsArmenian) ? "Միջազգային վճարման հանձնարարական(Կ)" : "Միջազգային վճարման հանձնարարական(Կ)";
+        public string DbPayInt => (languageService.IsArmenian) ? "Միջազգային վճարման հանձնարարական(Դ)" : "International payment order (Dr)";
+        public string CrPayInt => (languageService.IsArmenian) ? "Միջազգային վճարման հանձնարարական(Կ)" : "International payment order (Cr)";
         /// <summary>
         /// RangeStart and RangeEnd are paired labels for the two ends of a range.
         /// </summary>
         public string RangeStart => (languageService.IsArmenian) ? "Միջակայքի սկիզբ" : "Start of the range";
         public string RangeEnd => (languageService.IsArmenian) ? "Միջակայքի վերջ" : "End of the range";
         public string ShowTotal => (languageService.IsArmenian) ? "Միջանկյալ գումարներ" : "Intermediate totals";
-        public string IntrBnkPayOrd => (languageService.IsArmenian) ? "Միջբանկային վճարման հանձնարարական" : "Միջբանկային վճարման հանձնարարական";
+        public string IntrBnkPayOrd => (languageService.IsArmenian) ? "Միջբանկային վճարման հանձնարարական" : "Interbank payment order";
         public string WgAvgForMonth => (languageService.IsArmenian) ? "Միջին ամսական" : "Average monthly";
         public string SredSumma => (languageService.IsArmenian) ? "Միջին աշխատավարձ" : "Average wage";
         /// <summary>
@@ -323,7 +323,7 @@
         public string LeaveNoAvg => (languageService.IsArmenian) ? "Միջին աշխատավարձը պետք է լինի զրոյից մեծ" : "The average salary must be greater than 0";
         public string AveragePrice => (languageService.IsArmenian) ? "Միջին գին" : "Average price";
         public string WgAvgTimeCalc => (languageService.IsArmenian) ? "Միջին ժամայինով հաշվարկ" : "Calculation by average hourly";
-        public string WgAvgTimeCalcDoc => (languageService.IsArmenian) ? "Միջին ժամայինով հաշվարկվող փաստաթուղթ" : "Calculation by average hourly";
+        public string WgAvgTimeCalcDoc => (languageService.IsArmenian) ? "Միջին ժամայինով հաշվարկվող փաստաթուղթ" : "Document calculated by average hourly";
         /// <summary>
         /// AvgRateFromGrid labels an average rate taken from the discharging sums, while
         /// AvgRateCalc labels the calculation of an average rate.
@@ -369,10 +369,10 @@
         public string YesDelMidCalc => (languageService.IsArmenian) ? "Միջհաշվարկային տվյալները ջնջված են" : "Intermediate calculation data is deleted";
         public string DeletMidRsch => (languageService.IsArmenian) ? "Միջհաշվարկային տվյալների ջնջում" : "Deletion of intermediate calculation data";
         /// <summary>
-        /// The English text here has a spelling variant of "intermediate". Because this is the
-        /// literal that gets displayed, a correction has to be made in this string itself.
-        /// </summary>
-        public string DelMidRschGrp => (languageService.IsArmenian) ? "Միջհաշվարկային տվյալների ջնջում նշված տողերով" : "Deletion of intrmediate calculation data";
+        /// The English text names the marked-rows variant so that it differs from DeletMidRsch in
+        /// both languages.
+        /// </summary>
+        public string DelMidRschGrp => (languageService.IsArmenian) ? "Միջհաշվարկային տվյալների ջնջում նշված տողերով" : "Deletion of intermediate calculation data by marked rows";
     }
 
 
